Connecting over secure WebSocket depends on how the server's upgrade reply happens to arrive. A good reply that comes in pieces can be taken for a refusal. A header longer than 512 bytes spills into the message stream, and a message arriving right behind the header is lost. The outcome should not depend on how the bytes are split: the whole reply header is consumed, nothing after it is, and the 101 status is judged on that. A header that breaks off, or has not ended after 8192 bytes, should count as a failed attempt and be retried like any other missing 101.

The upgrade reply is fetched with one call to ins.Read into a 512-byte buffer, and the text "101 Switching Protocols" is then searched for in whatever that call delivered. The count returned by Read is ignored. A stream read promises only that it returns at least one byte unless the stream has ended. It does not promise a whole line, let alone a whole HTTP header. So the decision to go on or give up rests on how the server, the TLS layer and the network cut up the reply.

That goes wrong in both directions. If the read returns too little, a valid reply is treated as a refusal and the method returns with m_bConnected still false. If the header is longer than the buffer, its tail stays in the stream, and the same stream goes to the shared reader, which would probably take the leftover header text for message data. If the read returns more than the header, the surplus sits in recvHeader and never gets to the reader.

Take a 129-byte header whose first read delivers only "HTTP/1.1 10". Under the present lines strWsHeader holds those eleven characters plus whatever the zero bytes of the buffer turn into, IndexOf gives -1, and the attempt is abandoned although the server agreed. With the new lines the reading goes on through the remaining 118 bytes to the blank line, the search finds the status, and the connection proceeds. Now take the same header with a 20-byte frame directly behind it in one read. Today 149 bytes land in recvHeader and the frame is gone. Afterwards exactly 129 bytes are taken and the frame is the next thing the reader gets.

The obvious smaller fix is to loop on Read until the status text turns up. That cures the short read but still leaves the rest of the header in the stream or swallows bytes beyond it, so two of the three faults remain. A larger buffer has the same weakness. Reading in blocks and handing the surplus on would need the reader to accept leftover bytes, which reaches into shared code for no real gain. Since the header ends at a well-defined blank line, I read up to that point and stop there.

To stop exactly there I read one byte at a time. This sounds wasteful, but it runs once per connect on a few hundred bytes, and SslStream decrypts whole records and serves small reads from its own buffer, so it does not mean one network read per byte. The end marker is tracked with a small counter. When a byte does not fit, the counter drops to 1 if that byte is itself a carriage return and to 0 otherwise, so a sequence such as "\r\n\r\r\n\r\n" is still recognised at its true end.

The loop needs two ways out besides success. If the stream ends first, ReadByte gives -1 and the helper returns null. If 8192 bytes go by without a blank line, it also returns null, so a peer that never finishes its header cannot make the client collect data forever. Both cases join the existing branch for a missing 101, which returns quietly and leaves the retry to the base class loop. I prefer that to throwing, because this is the same kind of failed handshake.

One behaviour becomes stricter. A reply that contains the 101 text but never sends the closing blank line is accepted today and will no longer be. HTTP requires that line, so a conforming server is unaffected, but since the factory picks this class for PROTOCOL_HTTPS connections, it is worth checking against the real server. A peer that sends part of a header and then stalls will also keep the attempt waiting for as long as the socket permits.

A test should feed the header reading from a stream that returns one byte per read, from one with a frame attached behind the blank line, and from one whose header exceeds 512 bytes, checking each time that the next byte read is the first one after the header. It should also pin a stream that ends early and one that passes 8192 bytes without a blank line. The comments describing a first chunk and a single read become untrue, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Opens a TLS connection to the configured host, either directly or through a proxy, sends a
- * WebSocket upgrade request and looks for "101 Switching Protocols" in the first reply chunk. Once
+ * WebSocket upgrade request, reads the reply header up to its closing blank line and looks for
+ * "101 Switching Protocols" in it. Once
  * that reply is found, it hands the TLS stream to the shared reader and writer, raises CONNECTED
  * and starts login. A missing host throws, while a failed proxy connect or a missing 101 reply
  * returns quietly with the connection still marked down, so the base class loop retries. stop and
@@ -33,6 +34,14 @@
 		/// Created on the first connect that uses a proxy and reused by later connects.
 		/// </summary>
 		private ProxySocket proxySocket = null;
+		/// <summary>
+		/// The blank line that ends the header of the upgrade reply.
+		/// </summary>
+		private const String HEADER_END = "\r\n\r\n";
+		/// <summary>
+		/// An upgrade reply whose header has not ended after this many bytes is given up.
+		/// </summary>
+		private const int MAX_REPLY_HEADER = 8192;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public WssClientConnection(ClientInfo info) : base(info)
@@ -112,9 +121,6 @@
 
 			HttpRequest hr = new HttpRequest("websocket", HttpRequest.ACTION_GET);
 			byte[] wsContent = hr.getWsContent(m_strServer);
-			// Only what a single Read returns, at most 512 bytes, is examined for the upgrade
-			// status.
-			byte[] recvHeader = new byte[512];
 			
 			sendEvent(Connection.CONNECTING);
 			try
@@ -162,13 +168,11 @@
 				
 				ins = sslStream; 
 				
-				ins.Read(recvHeader, 0, recvHeader.Length);
-				
-				String strWsHeader = SupportClass.ToString(recvHeader);
-
-				// Without a 101 status the method returns with m_bConnected still false, and the
-				// run loop retries after its wait.
-				if (strWsHeader.IndexOf("101 Switching Protocols") == -1)
+				byte[] recvHeader = readReplyHeader(ins);
+
+				// Without a complete header that holds a 101 status the method returns with
+				// m_bConnected still false, and the run loop retries after its wait.
+				if (recvHeader == null || SupportClass.ToString(recvHeader).IndexOf("101 Switching Protocols") == -1)
 				{
 				  return;
 				}
@@ -193,5 +197,37 @@
                 CLog.printError(250, 0, "connect error:" + e);
 			}
 		}
+
+		/// <summary> read the header of the upgrade reply, however it is split on arrival.
+		/// </summary>
+		/// <param name="stream">
+		/// </param>
+		/// <returns> the header with its closing blank line, or null if the stream ends or
+		/// MAX_REPLY_HEADER bytes pass before that line
+		/// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] readReplyHeader(Stream stream)
+		{
+			MemoryStream header = new MemoryStream();
+			int matched = 0;
+			// Single bytes are read so that whatever follows the blank line stays in the stream
+			// for the reader.
+			while (header.Length < MAX_REPLY_HEADER)
+			{
+				int value = stream.ReadByte();
+				if (value == -1)
+					return null;
+				header.WriteByte((byte) value);
+
+				if (value == HEADER_END[matched])
+					matched++;
+				else
+					matched = (value == '\r') ? 1 : 0; // a stray CR may start the blank line
+
+				if (matched == HEADER_END.Length)
+					return header.ToArray();
+			}
+			return null;
+		}
 	}
 }
